The session API tests check the stored Session row only here and there, each time with its own raw query. The expected status is written twice, once for the returned session and once for the row. Several steps are never checked against the row: the pending LOGINTEMP session, the retry count after each failed attempt rather than only at the end, and whether a FINISH that fails leaves the rows alone. No test finishes a session that has no parent. I want the shared call helper to be able to check a status on both the returned session and its row in one go. The tests should use that check, plus a short row lookup, to cover these steps.

The helper that every test but StoredSessionIsCheckedAndCompleted goes through, Call, runs gamsessionapi, asserts the error count and returns the session. It knows nothing about the Session table. Each test that cares about the stored row writes its own TestDb.Scalar query. In LoginModesGiveTheirStatus the loop asserts the status on the returned SdtSessionSDT and then queries SesSts under session.gxTpr_Token, with the same expected value written twice. LoginReplacesThePendingAndThePreviousGrantSession repeats the same SesSts query twice more. FailedLoginCountsOnTheStoredSession writes a fourth query for SesLoginRetries. The checks that matter most are the ones on the row, because that is what other requests will read later. Yet each one has to be written by hand, so some steps simply never get one.

The gaps are concrete. After LOGINTEMP, the LoginReplaces test checks only the token length and the status on the object, (100, "T"). Nothing confirms that a 'T' row exists under that token. The old-1 row is checked only after LOGIN, when it must be 'F'. Nothing pins down that it is still 'A' before the login. So a LOGINTEMP that finished old-1 too early would pass.

The failed-login test runs LOGINFAILED and then OTPFAILED and checks only the end state: 2 on the object and 2L in the row. That only shows the total. It does not show that each call adds one. A first call that adds 2 and a second that adds 0 would pass. The test also never says what a failed attempt does to the stored status. The final FINISH call in FinishEndsTheSessionAndItsParent asserts exactly one error on an empty session. It does not check that the rows are still as the first FINISH left them. Finally, every FINISH in the file that succeeds acts on a child that has a parent token. A plain session that ends on its own is never exercised.

I want Call to take an optional expected status, defaulting to null. When it is given, Call asserts it against session.gxTpr_Status and against the SesSts of the row stored under session.gxTpr_Token. The parameter goes after errors, so every existing call keeps compiling and behaves exactly as today. A named argument such as status: "T" reads clearly at the call site, even where errors keeps its default.

Next to Call I want a small lookup that returns one column of the Session row for a token. SesSts is the default column. It uses the @p0 parameter form that two of the existing queries already use. It returns object, like TestDb.Scalar, so the existing comparisons keep their shape. A string compares against the stored status, and a boxed long compares against SesLoginRetries, just as the original 2L did. The column name is spliced into the SQL text, but only test code ever passes it, and only "SesLoginRetries" besides the default.

I also considered making Call assert the row every time, using whatever status the returned session carries. That breaks on calls whose returned session either has no row of its own or is not the one I mean to check. FINISH on an empty session is one case. The LOGIN step on a pending session is another, and it deserves care. The test later asserts that the row under pending.gxTpr_Token is 'F'. It is not obvious whether gamsessionapi swaps the token on the same object or hands back a new one. A forced row check there could contradict an assertion that already holds. So the check stays opt-in. I leave the LOGIN call in that test as it is and only move its two 'F' queries onto the lookup.

In LoginModesGiveTheirStatus the loop body reduces to one Call with status: status. For the pair ("LOGINTEMP", "T") this asserts what the two lines asserted before: the returned session is 'T', and so is the row under its token. The same holds for ("DATACOMPLETE", "D") and the rest. Both checks remain, they now live in one place, and the comment that described the row check moves to sit above the call. The web-session assertion after the loop does not change.

In the LoginReplaces test the LOGINTEMP call passes status: "T". The length check becomes its own Assert.Equal(100, ...), so the tuple goes away but nothing is lost. I also add a check that old-1 is still 'A' at that point. Today the pending session yields (100, "T") and old-1 is never looked at before LOGIN. With the new lines the pending row must be 'T' and old-1 must still be 'A'. Only then does the later check that both end at 'F' say that LOGIN, and not LOGINTEMP, finished them. The comment above the call is rewritten to say all of this.

The failed-login test turns into a loop over LOGINFAILED, OTPFAILED and LOGINFAILED again, with a running counter. After each call it asserts the counter on gxTpr_Loginretrycount and, as a long, on SesLoginRetries. It also asserts that the stored status is still 'A'. Under the present lines the only checkpoint is 2 at the end. Under the new lines the checkpoints are 1, 2 and 3. A third call is the cheapest way to show that the count keeps growing, and that LOGINFAILED does not, say, reset what OTPFAILED left. The comment that says "0 becomes 1, then 2" becomes false, so I rewrite it to name the three steps and the unchanged status.

For FINISH on an empty session I keep the expected single error. I then assert that other is still 'A' and that the GROUP_CONCAT of all rows still reads "F r2|A r3|F ". That is the same query and the same expected string the test already uses after the first FINISH. A rejected FINISH that touched any row would now fail the test, and the comment above that call says so.

The new case, FinishEndsASessionStartedByLogin, logs in with Notusewebsession set, through Call with status: "A". That is the same LOGIN path the mode loop already covers, so the 'A' row under the new token is established behaviour. The test keeps the token, runs FINISH on the returned session without any parent token, and expects no errors. It then expects gxTpr_Isended to be true and the stored status under the kept token to be 'F'. This is the first test where FINISH succeeds on a session that has no parent. It pins down that the absence of a parent is not an error and that the session's own row is still finished.

One subtlety is the order inside Call. The error count is asserted first, then the status. So when a call that should succeed returns errors, the failure points at the errors and not at a confusing status mismatch. When status is null, Call runs exactly the two statements it runs today.

The header comment describes Call as running the API, asserting the error count and returning the session. That sentence becomes incomplete, so I extend it to say that, when a status is given, Call also checks it on the returned session and on its Session row. Db, Par, StoredSessionIsCheckedAndCompleted and every other existing assertion stay as they are. No check is loosened: each one that moves into Call or into the lookup still compares the same value against the same place.

@@ -3,8 +3,10 @@
  * SdtSessionSDT and the matching Session row. Db seeds repository 2 with default security policy
  * 1, whose OAuth token expiry is 30, an active user u1 and an inactive user u3. It then loads the
  * repository cache once. Par builds the request every call shares (type 1, application 5, user
- * u1), with only the mode changing. Call runs the API, asserts the expected error count and
- * returns the session passed by ref, so a test can chain calls on one session.
+ * u1), with only the mode changing. Call runs the API, asserts the expected error count and, when
+ * a status is given, checks it both on the returned session and on the Session row stored under
+ * its token. It returns the session passed by ref, so a test can chain calls on one session.
+ * Stored reads one column of the Session row for a token, SesSts unless another is named.
  */
 using System;
 using GeneXus.Application;
@@ -37,10 +39,22 @@
 			return par;
 		}
 
-		static SdtSessionSDT Call(GxContext context, SdtCacheRepository repository, SdtAPISessionParSDT par, SdtSessionSDT session, int errors = 0)
+		static object Stored(string token, string column = "SesSts")
+		{
+			return TestDb.Scalar("SELECT [" + column + "] FROM [Session] WHERE [SesToken]=@p0", token);
+		}
+
+		static SdtSessionSDT Call(GxContext context, SdtCacheRepository repository, SdtAPISessionParSDT par, SdtSessionSDT session, int errors = 0, string status = null)
 		{
 			new gamsessionapi(context).execute(repository, par, ref session, out GXBaseCollection<SdtErrorSDT> list);
 			Assert.Equal(errors, list.Count);
+			if (status != null)
+			{
+				// The status must match on the returned session and on the row stored under its
+				// token.
+				Assert.Equal(status, session.gxTpr_Status);
+				Assert.Equal(status, Stored(session.gxTpr_Token));
+			}
 			return session;
 		}
 
@@ -56,10 +70,9 @@
 				// Keeps the web session untouched, which the check on "GAMSession" after the loop
 				// confirms.
 				par.gxTpr_Notusewebsession = true;
-				SdtSessionSDT session = Call(context, repository, par, new SdtSessionSDT(context));
-				Assert.Equal(status, session.gxTpr_Status);
-				// The status is also stored in the Session row under the generated token.
-				Assert.Equal(status, TestDb.Scalar("SELECT [SesSts] FROM [Session] WHERE [SesToken]=@p0", session.gxTpr_Token));
+				// The status is checked on the returned session and in the Session row under the
+				// generated token.
+				Call(context, repository, par, new SdtSessionSDT(context), status: status);
 			}
 			Assert.Equal("", context.GetSession().Get("GAMSession"));
 		}
@@ -73,9 +86,11 @@
 			SdtAPISessionParSDT par = Par(context, "LOGINTEMP");
 			par.gxTpr_Sessionjson.gxTpr_Tokenssorest = "sso-1";
 			par.gxTpr_Scope = "gam_user_data";
-			SdtSessionSDT pending = Call(context, repository, par, new SdtSessionSDT(context));
-			// LOGINTEMP creates a pending session with a 100-character token and status 'T'.
-			Assert.Equal((100, "T"), (pending.gxTpr_Token.Length, pending.gxTpr_Status));
+			// LOGINTEMP creates a pending session with a 100-character token and status 'T', both on
+			// the returned session and in its row, while old-1 stays active until the login.
+			SdtSessionSDT pending = Call(context, repository, par, new SdtSessionSDT(context), status: "T");
+			Assert.Equal(100, pending.gxTpr_Token.Length);
+			Assert.Equal("A", Stored("old-1"));
 
 			par = Par(context, "LOGIN");
 			par.gxTpr_Oldaccesstoken = "old-1";
@@ -88,8 +103,8 @@
 			Assert.StartsWith("   1", session.gxTpr_Refreshtoken);
 			Assert.NotEqual(DateTime.MinValue, session.gxTpr_Date);
 			// Both the pending session and old-1 are finished ('F') once the new login completes.
-			Assert.Equal("F", TestDb.Scalar("SELECT [SesSts] FROM [Session] WHERE [SesToken]=@p0", pending.gxTpr_Token));
-			Assert.Equal("F", TestDb.Scalar("SELECT [SesSts] FROM [Session] WHERE [SesToken]='old-1'"));
+			Assert.Equal("F", Stored(pending.gxTpr_Token));
+			Assert.Equal("F", Stored("old-1"));
 			// Notusewebsession is not set here, so the web session now holds the new token and u1.
 			new gamreadwebsessionsession(context).execute(out SdtSessionSDT web);
 			Assert.Equal((session.gxTpr_Token, "u1"), (web.gxTpr_Token, web.gxTpr_User.gxTpr_Guid));
@@ -102,12 +117,18 @@
 			TestDb.Exec("INSERT INTO [Session]([RepId],[SesToken],[SesSts]) VALUES(2,'tok-1','A')");
 			SdtSessionSDT session = new SdtSessionSDT(context);
 			session.gxTpr_Token = "tok-1";
-			// LOGINFAILED and OTPFAILED each add one retry, both on the object and in the row: 0
-			// becomes 1, then 2.
-			session = Call(context, repository, Par(context, "LOGINFAILED"), session);
-			session = Call(context, repository, Par(context, "OTPFAILED"), session);
-			Assert.Equal(2, session.gxTpr_Loginretrycount);
-			Assert.Equal(2L, TestDb.Scalar("SELECT [SesLoginRetries] FROM [Session] WHERE [SesToken]='tok-1'"));
+			// LOGINFAILED and OTPFAILED each add one retry, both on the object and in the row,
+			// checked after every call: 0 becomes 1, 2, then 3. A failed attempt leaves the stored
+			// status 'A'.
+			int retries = 0;
+			foreach (string mode in new[] { "LOGINFAILED", "OTPFAILED", "LOGINFAILED" })
+			{
+				session = Call(context, repository, Par(context, mode), session);
+				retries++;
+				Assert.Equal(retries, session.gxTpr_Loginretrycount);
+				Assert.Equal((long)retries, Stored("tok-1", "SesLoginRetries"));
+				Assert.Equal("A", Stored("tok-1"));
+			}
 		}
 
 		[Fact]
@@ -127,8 +148,24 @@
 			// finished but keeps its refresh token, other is untouched, and parent is finished
 			// with its refresh token cleared.
 			Assert.Equal("F r2|A r3|F ", TestDb.Scalar("SELECT GROUP_CONCAT([SesSts]||' '||COALESCE([SesRefreshToken],''),'|') FROM (SELECT * FROM [Session] ORDER BY [SesToken])"));
-			// FINISH on an empty session yields exactly one error.
+			// FINISH on an empty session yields exactly one error and touches no row.
 			Call(context, repository, Par(context, "FINISH"), new SdtSessionSDT(context), 1);
+			Assert.Equal("A", Stored("other"));
+			Assert.Equal("F r2|A r3|F ", TestDb.Scalar("SELECT GROUP_CONCAT([SesSts]||' '||COALESCE([SesRefreshToken],''),'|') FROM (SELECT * FROM [Session] ORDER BY [SesToken])"));
+		}
+
+		[Fact]
+		public void FinishEndsASessionStartedByLogin()
+		{
+			GxContext context = Db(out SdtCacheRepository repository);
+			SdtAPISessionParSDT par = Par(context, "LOGIN");
+			par.gxTpr_Notusewebsession = true;
+			// A session without a parent token is finished on its own: its row goes from 'A' to 'F'.
+			SdtSessionSDT session = Call(context, repository, par, new SdtSessionSDT(context), status: "A");
+			string token = session.gxTpr_Token;
+			session = Call(context, repository, Par(context, "FINISH"), session);
+			Assert.True(session.gxTpr_Isended);
+			Assert.Equal("F", Stored(token));
 		}
 
 		[Fact]
